SetNumber in MenuNum spells out the same work again for every digit count. Each of the one-, two- and three-digit cases sets up the window by hand and then places each digit by hand, and the copies have already drifted: some digits have their position set twice in a row, others only once. Adjusting how a digit or the window is shown means finding every copy. Please tidy this so that showing the window and showing a digit are each described in one place, and simplify the range limiting too. What appears on screen for any number must stay exactly as it is.

SetNumber takes a number, limits it to the range from zero to MAX_VALUE, and then branches on how many digits the result has. In each of the branches that draw something, the code turns on the window renderer, assigns one of the windowResources textures and sets a scale, and then does a very similar three-step job for each digit object. The layout itself is simple, but it is buried under statements that differ only in an index, a width or an x offset.

Counting the cases makes the repetition plain. The window setup is written three times, with widths 24, 32 and 40 and texture indices 0, 1 and 2. The digit setup is written six times, once for a single digit, twice for two digits and three times for three. Every one of those six enables a renderer, picks an entry from numberResources and sets a position relative to window3Object with the same -0.1f on z.

The copies are no longer identical, which is the real sign of trouble. For num2Object in the two-digit case, and for num2Object and num3Object in the three-digit case, the position is first set to the window's position and then immediately set again with the offset added. num1Object never gets that first assignment. A reader has to stop and work out whether the extra step means something, and it does not: the second assignment overwrites it with a value computed from the window, not from the digit.

I want two small private methods. ShowWindow takes an index into windowResources and a width, and ShowDigit takes the digit object, the digit value and the x offset. Each holds the three statements that are now repeated, in the same order: enable, then texture, then scale or position. The branches then read as a table of what is drawn, and the height of 24 and the z offset are each written in one place only.

I considered deriving everything from the digit count, since the widths rise in steps of 8 and the offsets in steps of 5 around the centre. A loop over an array of digit objects could compute all of it. That would be shorter still, but it turns sizes that are written out as plain literals into a formula, and a later tweak to just one layout would have to break the formula apart again. Passing the literal width and offset at the call keeps each layout readable and independent.

The clamp at the top is the other piece of noise. It stores the raw argument in num, then corrects it through a two-armed if. Mathf.Clamp with int arguments does exactly that, and the file's renderer and Vector3 work already rests on UnityEngine, so nothing new has to be imported. The result goes straight into num, which therefore never holds an out-of-range value even briefly.

The cache comparison stays as it is, against the raw argument. The comment above it says that a value outside the range is reapplied on each call, and that remains true, because num still ends up holding the clamped value. I could compare after clamping and save that work, but it would change when the objects are refreshed, and that is a separate decision from removing duplication.

Take 57 as an example. Today it lands in the two-digit case: the window gets windowResources[ 1 ] and a width of 32, num1Object gets numberResources[ 7 ] at x +5, and num2Object gets numberResources[ 5 ], is moved to the window's centre and then to x -5. Under the new code the calls are ShowWindow( 1, 32 ), ShowDigit with 7 and 5, and ShowDigit with 5 and -5. The final textures, scale and positions are the same; only the passing stop at the centre is gone.

305 is the more telling three-digit value, because of the zero in the middle. The ones digit is 305 % 10, which is 5 at +10; the tens digit is ( 305 / 10 ) % 10, which is 0 at offset 0; the hundreds digit is 305 / 100, which is 3 at -10. I keep those expressions untouched in the calls, so the middle object still draws the zero sprite rather than disappearing. At the edge of the range, -4 still becomes 0 and so still falls into the branch that hides everything.

Dropping the intermediate assignment deserves one thought. It could only matter if moving a digit object also moved the window, which would need window3Object to be parented under that digit in the scene. That is probably not how the objects are arranged, since the digits are positioned from the window and not the other way round, but a quick look at the hierarchy settles it.

Two comments need a new home. The remark about the z offset and the spread around the centre describes every digit, so it belongs on ShowDigit, while the worked example with 57 belongs in the two-digit case, where those numbers are used. The note that num1 always shows the ones digit stays beside the first call that relies on it, because that convention is still decided in SetNumber and not in the helper.

Callers are unaffected. GameMenuBar holds two MenuNum fields, labelInvited and labelInbox, and calls SetNumber with an int on each. The signature and the public name stay the same, and both helpers are private, so nothing outside the class gains a new way in.

A check for this should set one value per digit count, for instance 7, 57 and 305, and compare the window's texture and scale and each shown digit's texture and position with the values above. It should also go from 57 to 7 and confirm that num2Object is switched off, and pass a negative number and one above MAX_VALUE to pin the limits. Since the outcome is meant to be identical, the same expectations should hold before and after the change.

@@ -41,21 +41,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the window with the given window texture, stretched to the given width.
+	/// </summary>
+	private void ShowWindow( int _resourceIndex, float _width )
+	{
+		window3Object.renderer.enabled = true;
+		window3Object.renderer.material.mainTexture = windowResources[ _resourceIndex ];
+		window3Object.transform.localScale = new Vector3( _width, 24, 1 );
+	}
+
+	/// <summary>
+	/// Shows one digit object with the sprite for the given digit. Digits sit at -0.1 z from the
+	/// window, and the x offsets spread them around its centre.
+	/// </summary>
+	private void ShowDigit( GameObject _digitObject, int _digit, float _offsetX )
+	{
+		_digitObject.renderer.enabled = true;
+		_digitObject.renderer.material.mainTexture = numberResources[ _digit ];
+		_digitObject.transform.position = window3Object.transform.position + new Vector3( _offsetX, 0, -0.1f );
+	}
+
     public void SetNumber( int _num )
 	{
 		// Repeating the last value does nothing. The cache holds the clamped value, so a value
 		// outside the range is reapplied on each call.
 		if ( num != _num )
 		{
-			num = _num;
-			if ( num < 0 )
-			{
-				num = 0;
-			}
-			else if ( num > MAX_VALUE )
-			{
-				num = MAX_VALUE;
-			}
+			num = Mathf.Clamp( _num, 0, MAX_VALUE );
 			
 			// Zero hides the window and all digits rather than drawing "0".
 			if ( num == 0 )
@@ -67,16 +80,9 @@
 			}
 			else if ( num < 10 )
 			{
-				window3Object.renderer.enabled = true;
-				window3Object.renderer.material.mainTexture = windowResources[ 0 ];
-				window3Object.transform.localScale = new Vector3( 24, 24, 1 );
-				
-				num1Object.renderer.enabled = true;
+				ShowWindow( 0, 24 );
 				// num1 always shows the ones digit, num2 the tens and num3 the hundreds.
-				num1Object.renderer.material.mainTexture = numberResources[ num ];
-				// Digits sit at -0.1 z from the window. The x offsets spread them around its
-				// centre, for example 57 gives 7 at +5 and 5 at -5 on a width of 32.
-				num1Object.transform.position = window3Object.transform.position + new Vector3( 0, 0, -0.1f );
+				ShowDigit( num1Object, num, 0 );
 				
 				num2Object.renderer.enabled = false;
 	
@@ -84,41 +90,19 @@
 			}
 			else if ( num < 100 )
 			{
-				window3Object.renderer.enabled = true;
-				window3Object.renderer.material.mainTexture = windowResources[ 1 ];
-				window3Object.transform.localScale = new Vector3( 32, 24, 1 );
-				
-				num1Object.renderer.enabled = true;
-				num1Object.renderer.material.mainTexture = numberResources[ num % 10 ];
-				num1Object.transform.position = window3Object.transform.position + new Vector3( 5, 0, -0.1f );
-				
-				num2Object.renderer.enabled = true;
-				num2Object.renderer.material.mainTexture = numberResources[ num / 10 ];
-				
-				num2Object.transform.position = window3Object.transform.position;
-				num2Object.transform.position = window3Object.transform.position + new Vector3( -5, 0, -0.1f );
+				// For example 57 gives 7 at +5 and 5 at -5 on a width of 32.
+				ShowWindow( 1, 32 );
+				ShowDigit( num1Object, num % 10, 5 );
+				ShowDigit( num2Object, num / 10, -5 );
 				
 				num3Object.renderer.enabled = false;
 			}
 			else
 			{
-				window3Object.renderer.enabled = true;
-				window3Object.renderer.material.mainTexture = windowResources[ 2 ];
-				window3Object.transform.localScale = new Vector3( 40, 24, 1 );
-				
-				num1Object.renderer.enabled = true;
-				num1Object.renderer.material.mainTexture = numberResources[ num % 10 ];
-				num1Object.transform.position = window3Object.transform.position + new Vector3( 10, 0, -0.1f );
-
-				num2Object.renderer.enabled = true;
-				num2Object.renderer.material.mainTexture = numberResources[ ( num / 10 ) % 10 ];
-				num2Object.transform.position = window3Object.transform.position;
-				num2Object.transform.position = window3Object.transform.position + new Vector3( 0, 0, -0.1f );
-
-				num3Object.renderer.enabled = true;
-				num3Object.renderer.material.mainTexture = numberResources[ num / 100 ];
-				num3Object.transform.position = window3Object.transform.position;
-				num3Object.transform.position = window3Object.transform.position + new Vector3( -10, 0, -0.1f );
+				ShowWindow( 2, 40 );
+				ShowDigit( num1Object, num % 10, 10 );
+				ShowDigit( num2Object, ( num / 10 ) % 10, 0 );
+				ShowDigit( num3Object, num / 100, -10 );
 			}
 		}
     }
